The Unix-time converter loses the time of day whenever the date picker is involved. Typing a seconds count such as 90000 sets the picker to 01:00 on 1970-01-02, but the picker shows only a date. Editing the picked date then resets the seconds to a whole multiple of 86400, and copying the date leaves out the time. Users who convert timestamps need the time as much as the date. The picker should show and accept a time of day, carry it into the day and seconds counts, and include it in the copied text.

The three Unix-time controls are meant to be three views of one instant, but only two of them treat it that way. The seconds handler adds the raw seconds to 1970-01-01 with AddSeconds. The day handler adds fractional days with AddDays. Both can leave a time of day inside `dtp5.Value`. The picker's own handler works differently. It gets the day count from `DateDiff` with `DateInterval.Day`, which yields whole days only, and then derives the seconds from that stored day count. Any time of day in the picker is therefore lost as soon as the user touches it.

The picker's display also hides the time. The constructor never sets a format, so the picker probably uses its designer default, which is a date-only format. A user who types 90000 seconds gets a picker that looks like plain 1970-01-02, even though its value holds 01:00. There is no way to enter a time directly. The copy button for the date uses the "Long Date" named format, so the clipboard gets the date alone even when the instant carries an hour.

Here is a concrete case. If the picker holds 1970-01-02 18:00, the current handler stores 1 in `nud5D` and 86400 in `nud5S`. Six hours quietly vanish. The goal is for the picker to be a true peer of the other two controls.

I will compute the elapsed span from 1970-01-01 to `dtp5.Value` and take whole seconds from it with `Math.Floor(TotalSeconds)`. Then I derive the days from those seconds with the same `/ 3600 / 24` chain the seconds handler already uses, so a round trip through either control gives the same decimal. The order of assignments stays the same: days first, then seconds. An out-of-range day value still throws before the seconds change, and the same catch filter handles it. With the new lines, 1970-01-02 18:00 gives 151200 seconds and 151200 / 3600 / 24 = 1.75 days. A picker value at midnight, such as 1970-01-02 00:00, still gives 86400 and 1, as before.

I considered keeping `DateDiff` and adding the time of day separately with another `DateDiff` at second granularity. Subtracting the two `DateTime` values is simpler and avoids mixing two rounding rules. I use flooring instead of rounding so a picker value with stray milliseconds never reports a second that has not yet elapsed. That matches how a Unix timestamp truncates.

To make the time visible and editable, the constructor will switch `dtp5` to a custom format after `InitializeComponent`, beside the existing `lUnix` sizing that also depends on designer-created controls. The custom format is the current culture's long date pattern followed by its long time pattern, so the picker keeps the culture-driven look the "Long Date" copy already relies on. This needs `System.Globalization`, which the file does not import yet. The language switch elsewhere probably changes only texts and not the thread culture, but that still has to be checked. If it does change the culture, the pattern is fixed at construction time.

The copy case for `b5CopyDate` will keep "Long Date" and append a space and the "Long Time" format only when `TimeOfDay` is not zero. A whole-day instant therefore copies exactly as it does today, and 1970-01-02 01:00 gains its time. I have to correct the comment there, which currently says the time is never included, and the summary on the picker handler, which describes deriving the day count and then the seconds.

The seconds and day handlers need no change. Their comments still hold, and they already put the full instant into the picker. A test should pin down three things. Picking 1970-01-02 18:00 should yield 151200 and 1.75. Picking a midnight date should still yield whole multiples of 86400. Copying after entering 90000 seconds should include the time, while copying after entering 86400 should give the bare long date.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 using LorsaRix.Common;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// Runs when the picker changes and derives the day count and then the seconds from the picked
-    /// date.
+    /// Runs when the picker changes and derives the seconds and then the day count from the picked
+    /// date and time of day.
     /// </summary>
     private void dtp5_ValueChanged(System.Object sender, System.EventArgs e)
     {
@@ -80,13 +81,13 @@
             if (_calculating == false)
             {
                 _calculating = true;
-                // DateDiff with DateInterval.Day gives a whole number of days from 1970-01-01 to
-                // the picked value. Any time of day is therefore dropped: 1970-01-02 18:00 gives
-                // 1.
-                nud5D.Value = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day, new DateTime(1970, 1, 1), dtp5.Value);
-                // Seconds are taken from the whole-day count just stored, not from the picker, so
-                // they are always a multiple of 86400 (1 day gives 86400).
-                nud5S.Value = nud5D.Value * 24M * 60M * 60M;
+                // The whole span from 1970-01-01 to the picked value is used, so the time of day
+                // carries through. Partial seconds are floored, so 1970-01-02 18:00 gives 151200.
+                TimeSpan elapsed = dtp5.Value - new DateTime(1970, 1, 1);
+                decimal seconds = Convert.ToDecimal(Math.Floor(elapsed.TotalSeconds));
+                // Days use the same division as the seconds handler, so 151200 gives 1.75 days.
+                nud5D.Value = seconds / 3600 / 24;
+                nud5S.Value = seconds;
                 _calculating = false;
             }
         }
@@ -320,8 +321,12 @@
                 case "b5CopyDate":
                     {
                         // "Long Date" is the named Visual Basic format for the current culture's
-                        // long date pattern. The time of day is not included in the copied text.
-                        Clipboard.SetText(Strings.Format(dtp5.Value, "Long Date"));
+                        // long date pattern. When the value has a time of day other than midnight,
+                        // a space and the "Long Time" format are appended.
+                        var dateText = Strings.Format(dtp5.Value, "Long Date");
+                        if (dtp5.Value.TimeOfDay != TimeSpan.Zero)
+                            dateText += " " + Strings.Format(dtp5.Value, "Long Time");
+                        Clipboard.SetText(dateText);
                         break;
                     }
 
@@ -955,6 +960,11 @@
             // designer code has created them. The label takes the panel's width minus 18 pixels.
             lUnix.Width = p5.Width - 18;
 
+            // The picker shows and accepts a time of day as well as a date, using the current
+            // culture's long date and long time patterns.
+            dtp5.Format = DateTimePickerFormat.Custom;
+            dtp5.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+
             Declarer.loading = true;
         }
         catch (Exception ex) when (trapErrors)
